The product bundle's validation looks only at NCM codes and tax rows. It never checks whether the products and the product units actually agree with each other. A unit can point at a ProdutoId that is missing from the product list, and then its entry simply comes out without a description. The same ProdutoId can appear several times in the product list. A product can have no unit at all. None of these is reported.

The validation should report all three cases as their own entries, after the existing NCM and tax entries. That way a bundle with broken product/unit links is caught before it is saved or sent.

ProdutoBaseValidacao fills Validacao in two passes today. The first pass walks ProdutoUnidades and reports every unit whose trimmed NCMId is not eight characters long. The second pass groups the units on the (NCMId, NCMEx) pair and reports each pair that lacks an ICMS, PIS or Cofins row in the fiscal bundle. It also checks Simples when enquadramento is 0. Both passes treat ProdutoUnidades as the only source of truth, and Produtos is used only to look up a description.

That lookup is the only place where the two lists meet. For an incomplete NCM it runs a linear Where over Produtos with FirstOrDefault, so two cases get absorbed without comment. The existing comment states them: a missing product makes produto null and Descricao stays null, and with several matches the first one wins. A unit whose product is absent therefore shows up only if its NCM happens to be short, and even then the only hint is a null description. A unit with a well-formed NCM and no product is never reported. Duplicate ProdutoIds in Produtos are never reported either. A product that no unit refers to is also silent, even though the NCM and tax data in this class live on the units.

These are integrity problems of the bundle itself. The fiscal bundle is not involved. The method is the natural place to report them, because it already produces a list of human-readable findings, and callers read that list rather than catching exceptions. The doc comment even says the method "reports problems as entries instead of throwing". So the new checks should produce ProdutoBaseValidacaoModel entries with their own TipoValidacao values, so a caller can tell them apart from the NCM and tax findings.

I want one index per list, built once at the start. Products are keyed by ProdutoId, and units are keyed by ProdutoId too. I use ToLookup rather than a dictionary for two reasons. A lookup tolerates duplicate keys, which is exactly one of the situations I need to detect. Its indexer also returns an empty sequence for a missing key instead of throwing. A lookup keeps the elements of each key in source order, and it enumerates its groups in the order their keys first appear. So `produtosPorId[item.ProdutoId].FirstOrDefault()` returns the same product as the Where/FirstOrDefault it replaces: the first one in Produtos, or null. The incomplete-NCM entries therefore keep their exact Identificador and Descricao. As a side effect, the description lookup no longer rescans Produtos for every short NCM.

I considered a HashSet of ProdutoIds, or a Dictionary, but both need the key type spelled out, and I would rather not tie this code to it. With var and ToLookup the code works whatever type ProdutoId has. It only needs equality, and the existing code already relies on equality through ==, and on ToString for Identificador.

The three new checks run after the tax loop. That keeps every entry the method produces today in the same order and at the head of Validacao. Anything that reads the list positionally, or compares it entry by entry, sees the old entries first and the new ones only where the data really is inconsistent. The new loops run sequentially over lookups, so their order is deterministic. That is unlike the first pass, whose AsParallel source may reorder entries.

The first new check walks the unit lookup and reports each ProdutoId that the product lookup does not contain. Because it iterates groups, a missing product produces one entry however many units point to it. The Observacao carries the unit count, which is usually what someone fixing the data wants to know. Descricao stays unset here, since there is no product to describe.

The second check walks the product lookup and reports groups with more than one element. Identificador is the ProdutoId and Descricao is the first product's description, which is the one the NCM entries already use. The Observacao says how many times the ProdutoId appears.

The third check walks the product lookup again and reports ProdutoIds that have no group in the unit lookup. Walking groups rather than Produtos itself means a duplicated product without units yields one "sem unidade" entry, not one per copy. The duplication is already reported by the second check.

Take Produtos = [1 "Cerveja", 2 "Refrigerante", 2 "Refrigerante lata"] and ProdutoUnidades = [unit of 1 with NCM "22030000", two units of 3 with NCM "22029000"]. Today the first pass yields nothing, since all NCMs are eight characters. The second pass yields only whatever tax rows are missing for ("22030000", NCMEx) and ("22029000", NCMEx). With the new lines the same tax entries come first, followed by three more. The first is "Produto inexistente" for Identificador "3", noting two linked units. The second is "Produto duplicado" for "2", with Descricao "Refrigerante" and a note that it appears two times. The third is "Produto sem unidade" for "2", with Descricao "Refrigerante".

A second case is a bundle whose product 1 is removed while its unit with a seven-character NCM stays. Today that gives an "NCM/SH incompleto" entry with Identificador "1" and a null Descricao. After the change the same entry is produced in the same way, and a "Produto inexistente" entry for "1" is appended at the end. The existing tests that check for "NCM/SH incompleto|1|" with Contains keep passing.

There is one behavioural edge I accept. The product lookup is built unconditionally, so a null Produtos now throws even when every NCM is well formed. Previously that only happened once a short NCM was found. The method's contract already says ProdutoUnidades and Produtos must be set before the call, and the consistency checks cannot mean anything without both lists, so I keep that contract rather than special-casing null. A null ProdutoUnidades still fails, now on its ToLookup rather than on the first Where. I should also check whether any full-list assertion in the tests uses a fixture with orphan units or unit-less products. Such a fixture would now see the extra entries, which is the point of the task.

Several comments need mending. The file header says the validation checks units against the fiscal bundle, and it should now also mention the check against the product list. The method summary lists the order of entries and has to name the new kinds at the end. The Validacao property comment is a good place to enumerate the TipoValidacao values a caller can filter on. The comment above the description lookup stays true, but it should point out that both of its absorbed cases are now reported separately.

Tests should pin down several things. A unit pointing at a missing ProdutoId gives exactly one "Produto inexistente" entry per ProdutoId, with the unit count in Observacao. Duplicate ProdutoIds give one "Produto duplicado" entry with the first description. A product without units gives one "Produto sem unidade" entry even when duplicated. The NCM and tax entries all come before these three kinds. A fully consistent bundle produces none of the new entries, and its result stays identical to what it is today.

@@ -1,9 +1,10 @@
 /*
  * Holds a bundle of product and reference lists that travel as JSON, and checks its product units
- * against a separate fiscal bundle. Each list is bound to a lower-case JSON key and carries no
- * logic of its own. ProdutoBaseValidacao reads ProdutoUnidades and Produtos from this object and
- * the NCM tax lists from the ProdutoFiscalBaseModel it is given. It writes its findings into
- * Validacao, which is kept out of the JSON.
+ * against a separate fiscal bundle and against its own product list. Each list is bound to a
+ * lower-case JSON key and carries no logic of its own. ProdutoBaseValidacao reads ProdutoUnidades
+ * and Produtos from this object, checks that both lists agree on ProdutoId, and reads the NCM tax
+ * lists from the ProdutoFiscalBaseModel it is given. It writes its findings into Validacao, which
+ * is kept out of the JSON.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,10 @@
     {
         /// <summary>
         /// Only ProdutoBaseValidacao fills this, replacing it with a new list on every call; it is
-        /// null until the first call and is never read from or written to JSON.
+        /// null until the first call and is never read from or written to JSON. TipoValidacao
+        /// tells the entries apart: "NCM/SH incompleto" and "Tributação" come from the NCM
+        /// checks, while "Produto inexistente", "Produto duplicado" and "Produto sem unidade"
+        /// come from the checks that compare ProdutoUnidades with Produtos.
         /// </summary>
         [JsonIgnore]
         public IList<ProdutoBaseValidacaoModel> Validacao { get; set; }
@@ -164,9 +168,12 @@
         /// <summary>
         /// Reports problems as entries instead of throwing: first each unit whose trimmed NCMId is
         /// not exactly eight characters long, then each distinct NCMId/NCMEx pair that has no
-        /// matching tax row in produtoFiscal. The enquadramento value filters every tax lookup,
-        /// while origemUFId and destinoUFId filter only the ICMS lookup. ProdutoUnidades, Produtos
-        /// and the produtoFiscal lists must all be set before the call.
+        /// matching tax row in produtoFiscal, and last the places where ProdutoUnidades and
+        /// Produtos disagree: ProdutoIds used by units but missing from Produtos, ProdutoIds that
+        /// appear more than once in Produtos, and products that no unit refers to. The
+        /// enquadramento value filters every tax lookup, while origemUFId and destinoUFId filter
+        /// only the ICMS lookup. ProdutoUnidades, Produtos and the produtoFiscal lists must all be
+        /// set before the call.
         /// </summary>
         public void ProdutoBaseValidacao(ProdutoFiscalBaseModel produtoFiscal, short enquadramento, string origemUFId, string destinoUFId)
         {
@@ -174,6 +181,12 @@
             // out of this one.
             this.Validacao = new List<ProdutoBaseValidacaoModel>();
 
+            // Both lists are indexed once by ProdutoId. A lookup accepts repeated keys, keeps the
+            // items of each key in list order and returns an empty sequence for an unknown key,
+            // so it serves the description lookup and the consistency checks alike.
+            var produtosPorId = this.Produtos.ToLookup(p => p.ProdutoId);
+            var unidadesPorProduto = this.ProdutoUnidades.ToLookup(p => p.ProdutoId);
+
             // The value is trimmed first, so " 22030000 " counts as eight characters and passes,
             // while "2203000" (seven) is reported; only length is checked, not whether the
             // characters are digits. A foreach over a ParallelQuery runs its body on the calling
@@ -182,8 +195,9 @@
             foreach (var item in this.ProdutoUnidades.Where(p => p.NCMId.Trim().Length != 8).AsParallel())
             {
                 // If no product has the same ProdutoId, produto is null and the entry's Descricao
-                // stays null; if several match, the first one wins.
-                var produto = this.Produtos.Where(p => p.ProdutoId == item.ProdutoId).FirstOrDefault();
+                // stays null; if several match, the first one in Produtos wins. Both cases are
+                // also reported on their own by the consistency checks at the end.
+                var produto = produtosPorId[item.ProdutoId].FirstOrDefault();
                 this.Validacao.Add(new ProdutoBaseValidacaoModel { TipoValidacao = "NCM/SH incompleto", Identificador = item.ProdutoId.ToString(), Descricao = produto?.Descricao, Observacao = $"O NCM/SH informado no produto/serviço não tem 8 digitos" });
             }
 
@@ -221,6 +235,31 @@
                 }
 
             }
+
+            // The consistency checks come last so the NCM and tax entries keep their place at the
+            // head of Validacao. They run sequentially over the lookups, so their entries follow
+            // the order in which each ProdutoId first appears in its list.
+
+            // ProdutoIds used by units but missing from Produtos: one entry per ProdutoId, however
+            // many units point to it.
+            foreach (var grupo in unidadesPorProduto.Where(g => !produtosPorId.Contains(g.Key)))
+            {
+                this.Validacao.Add(new ProdutoBaseValidacaoModel { TipoValidacao = "Produto inexistente", Identificador = grupo.Key.ToString(), Observacao = $"Há {grupo.Count()} unidade(s) vinculada(s) a um produto/serviço que não consta na lista de produtos" });
+            }
+
+            // ProdutoIds that appear more than once in Produtos. Descricao comes from the first
+            // one, the same product the NCM entries above take their description from.
+            foreach (var grupo in produtosPorId.Where(g => g.Count() > 1))
+            {
+                this.Validacao.Add(new ProdutoBaseValidacaoModel { TipoValidacao = "Produto duplicado", Identificador = grupo.Key.ToString(), Descricao = grupo.First().Descricao, Observacao = $"O produto/serviço aparece {grupo.Count()} vezes na lista de produtos" });
+            }
+
+            // Products that no unit refers to carry no NCM or tax data, since those live on the
+            // units. Walking the groups gives one entry per ProdutoId even when it is duplicated.
+            foreach (var grupo in produtosPorId.Where(g => !unidadesPorProduto.Contains(g.Key)))
+            {
+                this.Validacao.Add(new ProdutoBaseValidacaoModel { TipoValidacao = "Produto sem unidade", Identificador = grupo.Key.ToString(), Descricao = grupo.First().Descricao, Observacao = "O produto/serviço não tem nenhuma unidade cadastrada" });
+            }
         }
     }
 }
